On the buttons panel, the Visible and Enabled values of a button report whether it is shown or usable at that moment, not what was chosen for it. While the host form is not yet shown, or the panel sits on a hidden page, every button reads as invisible; while the panel is disabled, every button reads as disabled. Code that reads a value and writes it back, including the form designer, can then switch a button off for good. Reading either value should return the button's own setting whatever state its containers are in. Setting them must work as before.

ButtonOnPanel exposes Visible and Enabled as plain pass-throughs: the getters return button.Visible and button.Enabled, and the setters assign the same members. That looks harmless, but in Windows Forms those two members are not symmetrical. Assigning one sets the control's own flag, while reading it returns the effective state, which is true only if the control and every container above it have the flag on. The wrapper therefore hands back a different quantity from the one it was given.

Take the Ok button, which the panel leaves visible by default, on a form that is constructed but not yet shown. Under the present lines ButtonOk.Visible asks the SimpleButton, which asks its parents, reaches the hidden form and answers false. The button's own flag is true, and it appears as soon as the form is shown. Any setup code that branches on the value at that point takes the wrong branch.

Enabled behaves the same way. If a host sets ButtonCancel.Enabled to true while the whole panel is disabled, the present getter returns false immediately after the assignment. With the new lines it returns true, because that is what was asked for the button, and the button does become usable when the panel is enabled again. A button explicitly set to false reads false in both versions, so the difference shows only where a container is the one that is off.

The damage comes from reading and writing back. Assigning ButtonOk.Visible to itself before the form is shown reads false, writes false into the button's own flag, and the button stays hidden afterwards. Host forms in this program do set Visible and Enabled on these wrappers from designer code, so the designer is a reader as well as a writer of them. If the panel lies on an unselected tab page while the form is being saved, the designer probably records false for buttons nobody has turned off.

The wrapper needs to know the button's own flag, and Control offers no public way to ask for it. Reflection over its internal state would work but would tie this small class to framework internals. So I let the wrapper remember the two values in private fields, visible and enabled, and have the getters answer from those. The setters record the value and still pass it on to the button, so nothing about showing or disabling a button changes.

A bare copy would have a weakness of its own. The wrapped button is a public field, so a host can write button.Visible without going through the wrapper, and the remembered value would then be stale. Today such a write is picked up by the next read, and I do not want to lose that. The copy has to be refreshed from the button whenever the button can give a trustworthy answer.

There is a simple condition for that. If the button has no parent, or its parent is itself effectively visible, then nothing above it can be masking the result, and button.Visible equals the button's own flag. The same reasoning holds for Enabled with the parent's Enabled. SyncVisible and SyncEnabled apply exactly this test: they copy the value when the parent is on and leave the remembered value alone when it is off.

I call these methods from two places. The getters call them first, so a direct write to the button is seen as long as the container is on. The constructor also subscribes them to VisibleChanged and EnabledChanged, which covers a host that hides the button directly and only afterwards hides the form: the value is taken when the change happens, before the container goes off. When the form is disabled, EnabledChanged is raised for the buttons, but the parent is already off by then and the remembered value survives.

One case remains that cannot be settled. If code writes to the inner button directly while the container is hidden, the wrapper keeps its earlier value until the container comes back, at which point a read corrects it. I accept that, because writing through the wrapper is the intended route and always records the value. The event does not help there, since the effective state says nothing reliable while the parent is off.

The order inside the setters matters. I store the field before touching the button, because assigning button.Visible can raise VisibleChanged, and a handler that reads the wrapper at that moment should get the new value even under a hidden container. It also means that a handler which assigns a further value wins, as it does on the control itself, instead of being overwritten when the outer setter finishes.

The initial values are taken from the button in the wrapper's constructor. That is safe only while no container is off, and the panel creates its wrappers in its own constructor, when it has not been placed on any form. The buttons hidden by default have already been hidden by then, so they start as false, and Ok and Cancel probably start as true. I put this dependency into a comment beside the list, since moving the wrapping to a later point would quietly bring the old error back.

The summary on ButtonOnPanel says every property goes straight to the SimpleButton and keeps no copy. That stops being true for Visible and Enabled, so it has to be rewritten, and the file's opening comment gains a sentence on the meaning of the two values. Type, the constructor's signature and the public button field keep their shape, so host code that assigns any of them goes on compiling.

A caller could notice one thing: code that used the wrapper's Visible to learn whether a button is actually on the screen now gets the setting instead. I consider that the right meaning for a property that the grid presents as settable, and the effective state is still available from button.Visible and button.Enabled. Whether some host depends on the former reading still has to be checked across the forms that use the panel.

A test should create the panel, put it on a form that is never shown, and expect ButtonOk.Visible to be true and ButtonClose.Visible to be false. Assigning ButtonOk.Visible to itself there must leave it true. For Enabled, it should disable the panel, set ButtonSave to false and ButtonCancel to true, and read back exactly those values before and after enabling the panel. A last case should hide a button through the inner SimpleButton on a shown form, hide the form, and still read false.

@@ -4,6 +4,8 @@
  * tagged with its ButtonType and kept in one list. The ButtonX properties and ClickX events all
  * reach their button through GetButtonByType. Horizontal and Vertical place the whole group by
  * changing the flow direction and docking of the inner FlowLayoutPanel.
+ * Visible and Enabled of a wrapper are the button's own settings. They do not depend on whether
+ * the panel, or anything that contains it, happens to be shown or enabled at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,10 @@
 
         /// <summary>
         /// A property-grid wrapper around one designer button; ExpandableObjectConverter lets the
-        /// grid expand it so Visible and Enabled can be set per button. Every property reads and
-        /// writes the wrapped SimpleButton directly and keeps no copy.
+        /// grid expand it so Visible and Enabled can be set per button. Caption reads and writes
+        /// the wrapped SimpleButton directly. Visible and Enabled are also remembered here, because
+        /// a control reports false for both while any of its containers is hidden or disabled, and
+        /// writing such a value back would switch the button off for good.
         /// </summary>
         [TypeConverter(typeof(ExpandableObjectConverter))]
         public class ButtonOnPanel
@@ -57,10 +61,28 @@
             [Browsable(false)]
             public readonly SimpleButton button;
 
+            /// <summary>
+            /// The button's own settings, as last written through the wrapper or last read from the
+            /// button while its parent did not mask them.
+            /// </summary>
+            private bool visible;
+            private bool enabled;
+
+            /// <summary>
+            /// The button must not be inside a hidden or disabled container at this point, since
+            /// its current state is taken as its own setting.
+            /// </summary>
             public ButtonOnPanel(SimpleButton button, ButtonType type)
             {
                 Type = type;
                 this.button = button;
+
+                visible = button.Visible;
+                enabled = button.Enabled;
+
+                // The button field is public, so a host may change the button past the wrapper.
+                button.VisibleChanged += (sender, e) => SyncVisible();
+                button.EnabledChanged += (sender, e) => SyncEnabled();
             }
 
             /// <summary>
@@ -78,8 +100,17 @@
             [Description("Видимость кнопки на панели.")]
             public bool Visible
             {
-                get { return button.Visible; }
-                set { button.Visible = value; }
+                get
+                {
+                    SyncVisible();
+                    return visible;
+                }
+                set
+                {
+                    // Stored first, so that a VisibleChanged handler already reads the new value.
+                    visible = value;
+                    button.Visible = value;
+                }
             }
 
 #pragma warning disable 1591
@@ -105,8 +136,17 @@
             [Description("Доступность кнопки для пользователя.")]
             public bool Enabled
             {
-                get { return button.Enabled; }
-                set { button.Enabled = value; }
+                get
+                {
+                    SyncEnabled();
+                    return enabled;
+                }
+                set
+                {
+                    // Stored first, so that an EnabledChanged handler already reads the new value.
+                    enabled = value;
+                    button.Enabled = value;
+                }
             }
 #pragma warning restore 1591
 
@@ -116,6 +156,30 @@
             /// </summary>
             public override string ToString() {
                 return Type.ToString();
+            }
+
+            /// <summary>
+            /// Takes the visibility over from the button when it is the button's own. Under a
+            /// hidden parent the button always reports false, so the remembered value is kept.
+            /// </summary>
+            private void SyncVisible()
+            {
+                if (button.Parent == null || button.Parent.Visible)
+                {
+                    visible = button.Visible;
+                }
+            }
+
+            /// <summary>
+            /// The same for Enabled: under a disabled parent the button always reports false, so
+            /// the remembered value is kept.
+            /// </summary>
+            private void SyncEnabled()
+            {
+                if (button.Parent == null || button.Parent.Enabled)
+                {
+                    enabled = button.Enabled;
+                }
             }
         }
 
@@ -151,6 +215,9 @@
 
             Width = 320;
 
+            // The wrappers take the current Visible and Enabled of their buttons as the initial
+            // settings. This has to happen here, after the defaults above are applied and while the
+            // panel has no parent that could be hidden or disabled.
             // The order here only affects lookup. The on-screen order comes from the Controls.Add
             // sequence in InitializeComponent.
             buttons = new List<ButtonOnPanel>
